The download page writes the file name into the Content-Disposition header bare, as in "attachment; filename=" followed by the name. Names with spaces, commas or semicolons get cut short or misread by browsers, and non-ASCII names come out garbled. When the request has no Name, the header carries an empty filename. With Inline set, that request fails outright and drops into the error path. Saved and inline files should keep their real names, including non-ASCII ones. When no name is given, the name should come from the requested path.

Today `ProcessFile` sets the header in two ways. One is "inline; filename=" + theName and the other is "attachment; filename=" + theName. The fallback in `Page_Load`'s catch block builds the same attachment string again from `Request["Name"]`. None of these quote the name or encode it. A header value such as attachment; filename=Q3 report, final.pdf is not a valid token, and browsers handle it differently. Some cut the name at the first space or comma. Others read part of it as a new parameter. A name like Übersicht.pdf goes out as raw non-ASCII in a header, and the user usually gets mojibake or an underscore-mangled name.

The missing-name case is worse. If Name is absent, `theName` is null. "attachment; filename=" + null gives an empty filename. In the inline branch, `theName.LastIndexOf(".")` then throws a NullReferenceException. That exception lands in `Page_Load`'s catch. A qualifying user is sent through the remote loader, for a file that could have been read directly. Everyone else gets the AttachmentPermissionError message, which describes the wrong problem. The mistake is plain in the lines: the extension lookup assumes a name exists.

I want one place that turns a disposition type and a name into a well-formed header value, used by all three call sites. The value carries the name twice. The first is a quoted filename parameter for older clients. Inside it, backslash and double quote are escaped, and anything outside printable ASCII becomes '_'. The second is a filename* parameter in the UTF-8'' form. It holds the UTF-8 bytes, keeping letters, digits and the attr-char punctuation !#$&+-.^_`|~ and percent-encoding every other byte. Clients that understand filename* use it and get the exact name. The rest fall back to the quoted name, which is at least intact.

I encode the bytes by hand instead of using `Uri.EscapeDataString`. Depending on the framework version, that method leaves characters such as ' ( ) * unescaped, and those are not allowed in the extended form. A short loop over `Encoding.UTF8.GetBytes` is exact and needs nothing beyond `System.Text`, which the file already imports. I also considered `System.Net.Mime.ContentDisposition`. It produces encoded-word output that browsers do not read for file names, so it fixes nothing here.

For the missing name, a second small helper returns the given name when there is one. Otherwise it takes the last segment of the path after the final '/', unescaped with `Uri.UnescapeDataString`, because links to attachments are probably percent-encoded. `IsAttachmentOfProcess` already unescapes when it compares paths. I leave any query or fragment as part of the segment, matching how that method treats them. If both name and path are empty, the helper returns the empty or null name. The header helper then emits just the type, "inline" or "attachment", with no filename parameter, instead of an empty one.

In `ProcessFile` the name is resolved once, right after the headers are cleared. The inline branch then uses the resolved name both for the header and for the extension lookup. The lookup is guarded so a still-missing name simply skips setting a content type instead of throwing. The extension rule stays the same: the last dot onward, lowercased. The catch fallback in `Page_Load` resolves the name from `Request["Name"]` and `Request["Path"]` the same way, so the remote path downloads under the same name as the direct one. It still forces "attachment", as its comment says. The summary on `ProcessFile` is updated to say the name may come from the path.

Take Name "Q3 report, final.pdf" with no Inline. Today the header is attachment; filename=Q3 report, final.pdf. Afterwards it is attachment; filename="Q3 report, final.pdf"; filename*=UTF-8''Q3%20report%2C%20final.pdf. Take Name "Übersicht.pdf" with Inline set. Ü is U+00DC, which is C3 9C in UTF-8, so the value becomes inline; filename="_bersicht.pdf"; filename*=UTF-8''%C3%9Cbersicht.pdf, and the content type still comes from ".pdf".

Now take no Name, Inline set, and a Path ending in /Attachments/7/a%20b.pdf. Today the inline branch throws, and the request either goes remote or shows a permission error. Afterwards the name resolves to "a b.pdf", the content type comes from ".pdf", and the file is served inline as normal.

Callers that pass a plain ASCII name without special characters still get that name. The header now has quotes and an extra parameter, which clients treat the same way. Response bodies, content types for named files, exceptions and the permission decision are unchanged. Tests should pin down the header for a plain name, for a name with a space and comma, for a name with a double quote, and for a non-ASCII name. They should also cover the derived name when Name is absent, in both the inline and attachment cases, and the bare type when neither name nor path yields anything.

@@ -54,8 +54,8 @@
 		#region Utility method(s)
 		/// <summary>
 		/// Any non-empty theInline selects inline display, and only then is a content type set from
-		/// the name's extension. Throws when no file or no bytes are obtained, so Page_Load's
-		/// handler can take over.
+		/// the name's extension. Without a name, the last segment of the path serves as the name.
+		/// Throws when no file or no bytes are obtained, so Page_Load's handler can take over.
 		/// </summary>
 		private void ProcessFile (SPWeb theWeb, string thePath, string theName, string theInline) {
 			trace_logger.Entering();
@@ -71,17 +71,20 @@
 			Response.ClearContent();
 			Response.ClearHeaders();
 
+			theName = GetAttachmentName(theName, thePath);
+
 			if (theInline != null && theInline.Length > 0) {
 				logger.Info("Inline is true.");
 
-				Response.AddHeader("content-disposition", "inline; filename=" + theName);
+				Response.AddHeader("content-disposition", GetContentDisposition("inline", theName));
 
 				string extension = "";
 
 				// The extension keeps its dot and starts at the last dot, so "report.final.PDF"
 				// gives ".PDF", which is lowered to ".pdf" before the lookup. If the lookup yields
-				// null or empty, the response keeps its default content type.
-				if (theName.LastIndexOf(".") != -1) {
+				// null or empty, or there is no name at all, the response keeps its default
+				// content type.
+				if (!string.IsNullOrEmpty(theName) && theName.LastIndexOf(".") != -1) {
 					extension = theName.Substring(theName.LastIndexOf("."));
 				}
 
@@ -93,7 +96,7 @@
 			} else {
 				logger.Info("Inline is NOT true.");
 
-				Response.AddHeader("content-disposition", "attachment; filename=" + theName);
+				Response.AddHeader("content-disposition", GetContentDisposition("attachment", theName));
 			}
 
 			SPFile theFile = null;
@@ -197,6 +200,57 @@
 			// it pass. With folder "/Lists/T/Attachments/7/", ".../7/a.pdf" matches but
 			// ".../7/x/a.pdf" does not, ignoring case.
 			return thePath.StartsWith(theFolder, StringComparison.OrdinalIgnoreCase) && thePath.IndexOf('/', theFolder.Length) == -1;
+		}
+
+		/// <summary>
+		/// The given name, or, when it is empty, the unescaped last segment of the path. Returns
+		/// the empty name as is when there is no path either.
+		/// </summary>
+		private static string GetAttachmentName (string theName, string thePath) {
+			if (!string.IsNullOrEmpty(theName) || string.IsNullOrEmpty(thePath)) {
+				return theName;
+			}
+
+			return Uri.UnescapeDataString(thePath.Substring(thePath.LastIndexOf('/') + 1));
+		}
+
+		/// <summary>
+		/// A content-disposition value of the given type ("inline" or "attachment"). The name goes
+		/// out quoted, with characters outside printable ASCII replaced by '_', for older browsers,
+		/// and as a UTF-8 filename* parameter, so spaces, commas, semicolons and non-ASCII letters
+		/// survive. Without a name, only the type is returned.
+		/// </summary>
+		private static string GetContentDisposition (string theType, string theName) {
+			if (string.IsNullOrEmpty(theName)) {
+				return theType;
+			}
+
+			var theQuoted = new StringBuilder();
+
+			foreach (char c in theName) {
+				if (c < 0x20 || c > 0x7E) {
+					theQuoted.Append('_');
+				} else {
+					if (c == '"' || c == '\\') {
+						theQuoted.Append('\\');
+					}
+
+					theQuoted.Append(c);
+				}
+			}
+
+			var theEncoded = new StringBuilder();
+
+			foreach (byte b in Encoding.UTF8.GetBytes(theName)) {
+				if ((b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9')
+						|| "!#$&+-.^_`|~".IndexOf((char)b) != -1) {
+					theEncoded.Append((char)b);
+				} else {
+					theEncoded.AppendFormat("%{0:X2}", b);
+				}
+			}
+
+			return theType + "; filename=\"" + theQuoted.ToString() + "\"; filename*=UTF-8''" + theEncoded.ToString();
 		}
 		#endregion
 
@@ -259,13 +313,13 @@
 				if (hasPermissions) {
 					// Well, try to automatically grab the attachment.
 
-					var theName = Request["Name"];
 					var thePath = Request["Path"];
+					var theName = GetAttachmentName(Request["Name"], thePath);
 
 					// Replaces any disposition set by ProcessFile, so the fallback always
 					// downloads as an attachment.
 					Response.ClearHeaders();
-					Response.AddHeader("content-disposition", "attachment; filename=" + theName);
+					Response.AddHeader("content-disposition", GetContentDisposition("attachment", theName));
 
 					byte[] theContents = null;
 
